When the graph reader finds 's' 'n' 'p' and the packet's checksum then fails, every byte read after that sync is thrown away. If the sync was false, or the packet lost a byte on the line, the start of the next good packet has already been swallowed, so that packet is lost too. After one damaged packet the graph can skip fresh readings. A failed packet should cost only itself: any good packet that begins among its bytes must still be found. A stream that ends partway through a packet should end the reading cleanly, not be read as 0xFF bytes.

ReadPackets keeps a rolling 24-bit `sync` value and shifts in one byte at a time from `stream.ReadByte()`. When `sync` equals 0x736E70 it reads straight from the stream: the descriptor, the address, `packet.DataLength` data bytes and two checksum bytes. It then calls `ComputeChecksum`. If `packet.Checksum != received`, it simply `continue`s and goes back to scanning with the next unread byte. Every byte it read after the sync is gone at that point, and nothing ever looks at them again.

That is the weakness. A checksum failure means one of two things. Either the 's' 'n' 'p' was not a real packet start, for instance inside the tail of a packet seen when the port opens mid-stream, or in noise. Or a real packet lost or gained a byte on the line. In both cases the bytes that were taken as descriptor, address, data and checksum can hold the start of the next real packet.

Take a packet whose last data byte is dropped, followed at once by a good packet. The reader takes the good packet's 's' as the checksum's low byte, and the checksum fails. Scanning then resumes at the good packet's 'n'. `sync` still holds 0x736E70 and becomes 0x6E706E, then 0x706E70 on the 'p', so it never matches. The good packet's remaining bytes go by as noise, and one bad byte costs two packets. A false sync costs even more: a full packet length of bytes is consumed blindly, and a real packet starting anywhere in it is lost.

The second, smaller issue is the end of the stream inside a packet. `(byte)stream.ReadByte()` turns -1 into 0xFF. The checksum read gives `received` = -1 whenever its last read returns -1, because -1 has every bit set. That probably never equals a computed checksum, so in practice nothing is stored. Still, the code carries on with invented bytes and only stops when the outer `while` reads -1 again. On a serial port's base stream, a second read after the end may not behave like a MemoryStream's.

The code already suggests the way out. The byte-by-byte sync search is sound, so it only needs to be fed the bytes a failed packet took. I keep a `pending` list of bytes to search before the stream's, and a `consumed` list that holds every byte read for the current packet after its sync. On a checksum failure, `consumed` goes back to the front of `pending` with `InsertRange(0, ...)`. Scanning then restarts on the byte right after the false 'p'. It has to be the front and not the back. A packet can itself be read partly from `pending`, and any bytes still waiting there come later in the stream than the ones it took.

I looked at a cheaper option: only resetting `sync`, or rescanning just the two checksum bytes. That repairs the dropped-byte case only when the damage is exactly one byte, and does nothing for a false sync, so full pushback is the right fix. Building the whole packet into an array and searching it separately would duplicate the sync logic, so I keep one scanner.

Reading now goes through a small static `NextByte(stream, pending, ref ended)`. It dequeues from `pending` first and reads the stream otherwise. Once the stream gives -1 it sets `ended` and never reads the stream again. A second helper, `ReadPacketByte`, appends one byte to `consumed` and returns false at the end. The packet is read as two bytes, then `packet.DataLength + 2` more, with a `complete` flag. Only after that are `SetDataByte` and `received` filled from `consumed`.

`DataLength` is asked for only after `PacketDescriptor` is set, as before, in case it depends on the descriptor. I also set `sync = 0` right after a match. 's' 'n' 'p' cannot overlap itself, because no suffix of it is a prefix, so this changes no match, but it makes the restart explicit.

If the stream ends partway through, the bytes read so far are pushed back as well and scanned like any others. This terminates. Each pass removes at least the three sync bytes from the front of `pending`, and once `ended` is set no new bytes come in. When `pending` is empty, `NextByte` returns -1 and the `while` ends. No 0xFF bytes are made up any more.

Good packets behave exactly as before. The same data bytes reach `SetDataByte`, `received` is still the high byte shifted by 8 or'ed with the low byte, and the register loop and `UpdateItemsFromRegisters(2)` are untouched. A stream holding one clean packet, like the ones built in the tests, still sets the same registers and returns at its end. The only difference callers see is that more good packets are recognised after a bad one.

The cost is a `List<byte>.RemoveAt(0)` per pushed-back byte. `pending` never holds more than about one packet's length per failure, so this is negligible next to a serial port's speed. The lists need `System.Collections.Generic`, which the file does not import yet, so I add it. The header comment of ReadPackets gets a sentence saying that a failed or cut-short packet's bytes are searched again.

A test should pin down the lost-packet case. Build a valid packet, drop one of its data bytes, and follow it at once with a valid packet for another address. After ReadPackets, the second packet's register must hold its value. Today it keeps its old one. A second test can place 's' 'n' 'p' inside a packet's data, feed the stream from the middle of that packet, and check that the next real packet still arrives. A third should feed a stream that stops inside a packet and check that ReadPackets returns without storing anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Threading;
@@ -120,17 +121,23 @@
         //####### ReadPackets ####
         // Reads packets until the stream ends: 's' 'n' 'p', the packet descriptor, the address,
         // DataLength data bytes and the checksum, high byte first. A good packet's data holds
-        // one register per 4 bytes, high byte first, from its address on.
+        // one register per 4 bytes, high byte first, from its address on. A packet whose checksum
+        // fails, or that the stream cuts short, gives back its bytes after the sync to be searched
+        // again, as a good packet may start among them.
         public static void ReadPackets(Stream stream, FirmwareDefinition firmware)
         {
             SerialPacket packet = new SerialPacket();
+            List<byte> pending = new List<byte>();
+            List<byte> consumed = new List<byte>();
+            bool ended = false;
+            bool complete;
             int sync = 0;
             int value;
             int received;
             int index;
             uint contents;
 
-            while ((value = stream.ReadByte()) >= 0)
+            while ((value = NextByte(stream, pending, ref ended)) >= 0)
             {
                 sync = ((sync << 8) | value) & 0xFFFFFF;
                 if (sync != 0x736E70)    // 's' 'n' 'p'
@@ -138,17 +145,37 @@
                     continue;
                 }
 
-                packet.PacketDescriptor = (byte)stream.ReadByte();
-                packet.Address = (byte)stream.ReadByte();
+                sync = 0;
+                consumed.Clear();
+                complete = ReadPacketByte(stream, pending, ref ended, consumed) &&
+                           ReadPacketByte(stream, pending, ref ended, consumed);
+                if (complete)
+                {
+                    packet.PacketDescriptor = consumed[0];
+                    packet.Address = consumed[1];
+                    for (index = 0; complete && (index < packet.DataLength + 2); index++)
+                    {
+                        complete = ReadPacketByte(stream, pending, ref ended, consumed);
+                    }
+                }
+                if (!complete)
+                {
+                    // The stream ended inside the packet: its bytes are searched like any others
+                    pending.InsertRange(0, consumed);
+                    continue;
+                }
                 for (index = 0; index < packet.DataLength; index++)
                 {
-                    packet.SetDataByte(index, (byte)stream.ReadByte());
-                }
-                received = (stream.ReadByte() << 8) | stream.ReadByte();
+                    packet.SetDataByte(index, consumed[2 + index]);
+                }
+                received = (consumed[consumed.Count - 2] << 8) | consumed[consumed.Count - 1];
 
                 packet.ComputeChecksum();
                 if (packet.Checksum != received)
                 {
+                    // A false sync or a damaged packet: a good packet may start among the bytes
+                    // read since the sync, so they are searched again
+                    pending.InsertRange(0, consumed);
                     continue;
                 }
 
@@ -168,5 +195,44 @@
                 firmware.UpdateItemsFromRegisters(2);
             }
         }
+
+        //####### NextByte ####
+        // Returns the next byte to search: first the bytes given back by a failed packet, then
+        // the stream's. Returns -1 once both are used up, and from then on reads the stream no more.
+        static int NextByte(Stream stream, List<byte> pending, ref bool ended)
+        {
+            int value;
+
+            if (pending.Count > 0)
+            {
+                value = pending[0];
+                pending.RemoveAt(0);
+                return value;
+            }
+            if (ended)
+            {
+                return -1;
+            }
+            value = stream.ReadByte();
+            if (value < 0)
+            {
+                ended = true;
+            }
+            return value;
+        }
+
+        //####### ReadPacketByte ####
+        // Adds the next byte to the packet's bytes. Returns false if there is none left.
+        static bool ReadPacketByte(Stream stream, List<byte> pending, ref bool ended, List<byte> consumed)
+        {
+            int value = NextByte(stream, pending, ref ended);
+
+            if (value < 0)
+            {
+                return false;
+            }
+            consumed.Add((byte)value);
+            return true;
+        }
     }
 }
